The endless final wave raises its alive-enemy cap by one for every 100 seconds of Time.time, with no upper limit and fixed numbers in code. Long sessions can flood the field. Designers want to set the starting cap, the growth rate and an optional ceiling from the inspector, with today's behaviour as the default.

Once the cumulative destroyed count passes 60, the last loop runs until 10000 enemies are destroyed. Every 2 seconds it spawns an enemy while `EnemyControl.CountTotalInstance()` is below `6f + Time.time / 100`. Both numbers are written into the expression and nothing bounds the result. Time.time counts from app start, so the cap keeps rising for as long as the game runs. After a long session it allows far more simultaneous enemies than the screen or the player can reasonably handle. Tuning it today means editing the script.

I want three public fields on the plan: `EndlessBaseAlive` at 6, `EndlessGrowthSeconds` at 100 and `EndlessMaxAlive` at 0. Unity serializes public fields, so each stage object can be tuned in the inspector. The initializers reproduce the current formula exactly, which keeps existing scenes unchanged. I considered replacing the growth with a fixed cap, but that would remove the difficulty ramp that is already there. A ceiling keeps the ramp and only stops it from running away. I am also not moving the time origin to the start of the wave. That would change behaviour for everyone, and this task is only about making the cap configurable and bounded.

There are two edge cases. A growth period of zero would divide by zero and make the cap infinite, so I skip growth when it is zero or less and leave the cap at the base value. A maximum of zero or less means "no ceiling", which is the default and matches the old unbounded behaviour. I compute the cap into a local, clamp it with `Mathf.Min` only when a ceiling is set, and compare against that local. The comment above the check describes the old formula, so it has to describe the new fields and the clamp. A test should pin that default settings give the old cap, and that a positive `EndlessMaxAlive` holds the cap at that value.

For example, at t = 400 s with default settings the cap is 6 + 400/100 = 10, the same as now. At t = 900 s the current code allows up to 15 alive enemies. With `EndlessMaxAlive` set to 10, the cap is min(15, 10) = 10, so spawning stops while 10 are alive. With `EndlessGrowthSeconds` set to 0, the cap stays at 6 for the whole wave.

@@ -11,6 +11,15 @@
     /// Start on StageObject may not have run yet, so Execute reads the instance again.
     /// </summary>
     private StageObject stage = StageObject.Instance();
+
+    /// <summary>
+    /// Alive-enemy cap in the endless wave: starts at EndlessBaseAlive and grows by one every
+    /// EndlessGrowthSeconds of Time.time (no growth when zero or less). EndlessMaxAlive limits
+    /// the cap; zero or less means no limit.
+    /// </summary>
+    public float EndlessBaseAlive = 6f;
+    public float EndlessGrowthSeconds = 100f;
+    public float EndlessMaxAlive = 0f;
 
     // Use this for initialization
     private void Start()
@@ -97,8 +106,14 @@
         {
             yield return new WaitForSeconds(2);
             // The alive cap grows with Time.time, which is scaled time since the app started. For
-            // example, at t = 400 s the cap is 10.
-            if (EnemyControl.CountTotalInstance() < 6f + Time.time / 100)
+            // example, with the default settings the cap is 10 at t = 400 s. A positive
+            // EndlessMaxAlive clamps it.
+            float aliveCap = EndlessBaseAlive;
+            if (EndlessGrowthSeconds > 0f)
+                aliveCap += Time.time / EndlessGrowthSeconds;
+            if (EndlessMaxAlive > 0f)
+                aliveCap = Mathf.Min(aliveCap, EndlessMaxAlive);
+            if (EnemyControl.CountTotalInstance() < aliveCap)
                 initEnemy(1 + EnemyControl.CountTotalDestryed() % 2);
             // Tops the counters back up to one when they hit zero, so pickups keep coming in the
             // endless wave.
